When a liveness reward chest is set up wrongly, nothing says so. A chest with no widget object, config or button is left dead. A reward entry whose item cannot be found disappears from the popup, and if no entry gives an item, clicking the chest does nothing. Each case should leave an error in the Unity log that says which chest is affected, what is wrong and, for a bad reward entry, which entry and sheet name. This lets whoever maintains the reward config or the panel find the mistake. What players see and can claim must stay as it is.

The chest depends on two things it does not control: the panel's widgets and the reward config. Where either is wrong, the present lines take the quiet way out. Init returns at once on a null object or config, a missing button merely skips the block that binds the click, and the reward loop in OnClick uses a bare continue for anything it cannot use. None of these paths leaves a trace, so the only symptom is a chest that does not respond or a popup that shows too little.

The partial popup worries me most, because it looks healthy. Suppose a chest at index 1 with config id 12 has three reward entries, and the second names a sheet gold_bag that does not exist. Today the lookup gives null, the loop continues, and the popup opens with two items. Nobody looking at it can tell that a third was intended. With the new lines the same two items appear, and the log also gets "Liveness chest 2 (config id 12): reward entry 2 names sheet 'gold_bag', which is not found; the entry is skipped".

The present cast also hides a distinction. The result of GetSheetByName goes straight through "as ItemSheet", so a misspelt name and a correct name of the wrong kind of sheet both end as null. These are different mistakes with different fixes: one is a typo, the other a reference to the wrong table. I keep the raw result in a local before casting it. If it is null, the message says the sheet is not found; otherwise it names the type that came back and says it is not an ItemSheet. The cast itself behaves as before, so the same entries pass and the same entries are skipped.

If every entry fails, or the list is empty, there is nothing to show and the branch that opens skill_select_panel is not taken. The click then looks like a broken button. I give that branch a counterpart that reports how many entries the config holds. For a chest at index 0 with id 5 and an empty list, the present click produces nothing at all. The new one logs "Liveness chest 1 (config id 5): no item to show from its 0 reward entries, so the popup is not opened". When entries exist but all fail, this line follows the individual ones and sums them up.

A null reward list is a separate case, as the guard at the top of OnClick returns before the loop is reached. I split that guard in two. A null mRewardCfg still returns silently, since the click is bound only after Init has accepted a config, so there is no fault there worth describing. A null mRewardList is a real config fault and gets its own message.

In Init the caller's position and config are arguments, and on the failing path the fields are not yet set. That decides the shape of the shared helper: it takes the index and config explicitly and tolerates a null config, printing "none" for the id, instead of reading mIndex and mRewardCfg. Reading the fields would report every unbound chest as the first one. When both object and config are null, the text names the missing object and the id shows as none, so neither fact is lost. CDailyActivityPanel builds an array with one chest per reward, so the position is what tells these otherwise identical objects apart. I print it counted from one, which is easier to match with the bar on screen.

I consider showing these faults to the player through an in-game message and decide against it. A player can do nothing about a bad sheet name, and a new text would need a localised string that I would have to invent. Throwing is worse: one bad entry would then take down a chest that can still show its other rewards. The Unity log is the right audience, and Debug.LogError comes from a library already imported here. I write it with its namespace so that no type in the other imported namespaces can make the name ambiguous.

Repetition needs a thought. The Init messages appear once per call to Init, while the OnClick messages recur on each click of a faulty chest. That seems acceptable, because a click is a deliberate act and the line then appears right when someone is looking at the problem. A flag to suppress repeats would be extra state for little gain.

Behaviour otherwise stays put. Init still returns early on the same condition, the skipped entries still continue, and canGet is computed as before, so a chest with a partly broken list can be claimed exactly when it could be before. The only thing anyone will notice is new error output, which could matter if some tooling treats logged errors as failures; that still has to be checked.

A test should pin down the mixed list first: one good entry, one null entry, one unknown name and one sheet of another type should yield one item in the popup and three distinct errors numbered 2, 3 and 4. It should also cover a null list, an empty list, and Init with a null object at a non-zero index, where the logged position must come from the argument. A fully valid chest must log nothing.

@@ -33,6 +33,11 @@
         // methods into no-ops.
         if (obj == null || rewardConf == null)
         {
+            // The fields are still unset here, so the arguments identify the chest.
+            string problem = obj == null
+                ? "its widget object is missing, so it is left unbound"
+                : "it has no reward config, so it is left unbound";
+            LogChestError(index, rewardConf, problem);
             return;
         }
         mObj = obj;
@@ -49,6 +54,10 @@
         {
             mBgSp = ObjectCommon.GetChildUISprite(mAwardBtn.gameObject, "bg");
             EventDelegate.Set(mAwardBtn.onClick, OnClick);
+        }
+        else
+        {
+            LogChestError(index, rewardConf, "its widget object has no UIButton, so it cannot be clicked");
         }
         // The item icon component is added to the "it" child here rather than looked up; Flush
         // sets its sheet.
@@ -84,10 +93,25 @@
         return ELivenessAwardState.e_Reward_Normal;
     }
 
+    /// <summary>
+    /// Logs a setup fault of one chest with its position, counted from one, and its config id.
+    /// Both are passed in because Init reports faults before the fields are set.
+    /// </summary>
+    private static void LogChestError(int index, ActivitiesReward rewardConf, string problem)
+    {
+        string configId = rewardConf != null ? rewardConf.mId.ToString() : "none";
+        UnityEngine.Debug.LogError(string.Format("Liveness chest {0} (config id {1}): {2}", index + 1, configId, problem));
+    }
+
     private void OnClick()
     {
-        if (mRewardCfg == null || mRewardCfg.mRewardList == null)
-        {
+        if (mRewardCfg == null)
+        {
+            return;
+        }
+        if (mRewardCfg.mRewardList == null)
+        {
+            LogChestError(mIndex, mRewardCfg, "its config has no reward list, so the popup is not opened");
             return;
         }
         // The shared item list is emptied first so items from an earlier popup do not carry over.
@@ -96,11 +120,20 @@
         {
             if (mRewardCfg.mRewardList[i] == null)
             {
+                LogChestError(mIndex, mRewardCfg, string.Format("reward entry {0} is null; the entry is skipped", i + 1));
                 continue;
             }
-            ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetSheetByName(mRewardCfg.mRewardList[i].mSheetName) as ItemSheet;
+            object found = Singleton<SheetManager>.GetInstance().GetSheetByName(mRewardCfg.mRewardList[i].mSheetName);
+            ItemSheet sheet = found as ItemSheet;
             if (sheet == null)
             {
+                // An unknown name and a name of another kind of sheet are different config
+                // mistakes, so the message tells them apart.
+                string cause = found == null
+                    ? "is not found"
+                    : "is of type " + found.GetType().Name + ", not an ItemSheet";
+                LogChestError(mIndex, mRewardCfg, string.Format("reward entry {0} names sheet '{1}', which {2}; the entry is skipped",
+                    i + 1, mRewardCfg.mRewardList[i].mSheetName, cause));
                 continue;
             }
             Singleton<CommonSelectManager>.GetInstance().AddItemSheetInfo(sheet, mRewardCfg.mRewardList[i].mCount);
@@ -112,6 +145,12 @@
             bool canGet = GetState() == ELivenessAwardState.e_Reward_Normal;
             Singleton<CommonSelectManager>.GetInstance().InitSelectInfo(CommonSelectType.CST_LivenessGift, OnGetReward, "liveness_title", canGet);
             GameUIManager.instance.ShowWindow("skill_select_panel");
+        }
+        else
+        {
+            // The player sees no reaction to the click, so the log has to explain it.
+            LogChestError(mIndex, mRewardCfg, string.Format("no item to show from its {0} reward entries, so the popup is not opened",
+                mRewardCfg.mRewardList.Count));
         }
     }
 
